The text that BuildColumnHeaders puts together for the selected grid row lists its column values in the order the columns were created. Once columns have been rearranged, that no longer matches what the user sees on screen. The values after the first cell should follow the grid's current left-to-right order. The leading cell, and the choice of which columns count, should stay as they are.

BuildColumnHeaders starts its text with the value in cell 0 of the chosen row. It then walks activeModel.Columns and adds the values of the columns that qualify. That collection enumerates by Index, the position at which each column sits in the collection. Where a column appears on screen is a separate property, DisplayIndex, and the loop never looks at it. The two agree until a column is moved, and from then on the text and the grid tell different stories.

Take a row whose first cell is "A", with qualifying columns at Index 1 holding "x" and at Index 2 holding "y". Untouched, the grid reads A, x, y, and the text is "A", separator, "x", separator, "y". Drag the "y" column in front of the "x" column and their DisplayIndex values become 1 and 2. The present loop still gives "A", "x", "y", while the user is looking at A, y, x. With the columns sorted by DisplayIndex the text becomes "A", "y", "x". For the untouched grid both orders coincide, so the result is the same as today.

I want to change only the sequence, so the loop body stays as it is and just receives its columns from a sorted list. The framework also offers GetFirstColumn and GetNextColumn, which walk in display order. They take state filters, though, and would either duplicate the IsBandVisible check or tempt me to replace it. Sorting a plain list leaves that check as the only judge of visibility. The list therefore includes hidden columns, and the loop goes on skipping them. DisplayIndex is unique among the columns of one grid, so it does not matter that List.Sort is unstable.

The leading value is a deliberate exception. It comes from cell 0, which the summary describes as the first cell, and it probably acts as the row's identifier, so it should keep its place even if its column is dragged elsewhere. The summary needs to state both rules, because "first cell" could otherwise be read as the leftmost one. Moving a column does not alter its Index, so looking cells up by Index remains correct whatever order the loop runs in.

Two things still have to be checked. One is whether anything stores this text or compares it with an earlier one, since the order can now differ after a rearrangement. The other is whether the grid lets users reorder columns at all; if it does not, the result only differs where code sets DisplayIndex. A test should pin down the untouched order, two qualifying columns swapped, a hidden column moved between two visible ones and still left out, and column 0 moved to the far right with its value still leading.

@@ -229,9 +229,27 @@
 		}
 
 		/// <summary>
+		/// Lists every column of the grid from left to right as arranged on screen. The Columns
+		/// collection enumerates by Index, which no longer matches the screen once a column has
+		/// been moved. Hidden columns are included, so callers filter on visibility themselves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DataGridViewColumn> GetColumnsInDisplayOrder(DataGridView grid)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				columns.Add(column);
+			}
+			columns.Sort((left, right) => left.DisplayIndex.CompareTo(right.DisplayIndex));
+			return columns;
+		}
+
+		/// <summary>
 		/// Unlike ComposeSheetLabel, this returns "" when nothing is selected. For example, a first
 		/// cell "A" plus qualifying columns holding "x" and "" gives "A", then the separator, then
-		/// "x".
+		/// "x". The value of cell 0 always leads, wherever its column is shown; the qualifying
+		/// columns follow in their on-screen order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string BuildColumnHeaders()
@@ -259,7 +277,9 @@
 				return text;
 			}
 			text = string.Concat(text, activeModel.Rows[rowIndex].Cells[0].Value.ToString());
-			foreach (DataGridViewColumn column in activeModel.Columns)
+			// Moving a column changes its DisplayIndex but not its Index, so cells can still be
+			// looked up by Index below.
+			foreach (DataGridViewColumn column in GetColumnsInDisplayOrder(activeModel))
 			{
 				if (!IsBandVisible(column))
 				{
